The special gift preview can only show one gift at a time. When a player receives several gifts together, the caller must choose one or open the pop-up repeatedly, and no view shows the whole haul. A gift row that repeats an item also shows it as separate entries.

Let callers open the preview for several gifts at once, as a single list. Each item should appear once with its total, in order of first appearance, in single-gift previews too. A gift passed twice counts twice. Unknown ids are skipped, and the pop-up closes only when none is known. Opening with one id must keep working.

The window remembers exactly one gift. OpenWnd writes its argument into giftId and calls showWnd, and _onShowWnd passes giftId to RefreshItemInfo. Nothing in that path can hold a second id, so a caller with three gifts to present has no way to say so. A second OpenWnd overwrites the stored id, and the first gift is no longer part of what the window will build.

RefreshItemInfo has a smaller gap of the same nature. It walks one row, creates an ItemInfo for every index and adds it to _m_vItemList unconditionally. If a row lists the same item twice, the player sees two entries and has to add them up. For one gift that is merely untidy, but once several gifts share a list, overlapping items become the normal case, so totals have to be part of the design.

I considered keeping the list as it is and simply appending the rows of every gift. That is the shortest route, but it yields a list in which a common item may turn up once per gift, and that does not answer the question of what the player gets overall. The other candidate is stepping through the gifts one after another when the close button is pressed. That changes what closing means and still gives no overall view. One merged list fits the container as it stands, because SetItemList already takes a list of ItemInfo and need not know where the entries come from.

For state, I replace the single giftId with a list of ids, _m_vGiftIds. It has to exist before the window is initialised, since OpenWnd fills it before calling showWnd, so I create it at its declaration. The existing OpenWnd keeps its signature: it clears the list and adds its one id. A second OpenWnd takes a list of ids and copies them. The copy matters because the ids are read again on each show, and a caller that reuses or clears its own list afterwards should not alter the preview.

RefreshItemInfo is public and takes an int, so that form stays and forwards to the list form with a single element. Today it builds from its argument without touching giftId, and I keep that property: the forwarded list is a temporary one, and the ids remembered for the next show remain whatever OpenWnd stored.

Unknown ids need a clear rule. At present one id is checked with ContainsKey, and a missing one hides the window. With several ids, hiding everything because one is missing would throw away useful information, so I first gather the ids the table knows and skip the rest. If that leaves nothing, the window hides, which for a single id is precisely the present outcome. An empty list ends the same way, consistent with the existing comment about not showing an empty list for an unknown gift.

The decision to hide rests on the number of known gifts, not on the number of items. A gift that exists but has an ItemidLength of zero currently clears the list and hands it over empty, and I do not want to turn that into a hide by accident. Checking _m_vKnownGiftIds.Count keeps the two situations apart. That working list is also created at its declaration, so a refresh with an unknown id still reaches hideWnd even if _m_vItemList has not been created yet.

The merge itself needs an order. I keep first appearance: gifts in the order given, and slots in row order within each gift. For every slot I ask whether the same item occurs in an earlier slot, and skip it if so. Otherwise I start from its own count and add the counts of all later matching slots. Each item therefore yields one ItemInfo, and SetData is called once with the final total.

A dictionary from item id to count would be the obvious alternative. It would force me to spell out the numeric types of Itemid and Itemnum, which the present loop never does; they are probably plain ints, but I would rather let inference carry them through to SetData just as they arrive. I also do not want to merge by reading a count back out of an ItemInfo, because nothing in this code relies on how that class exposes its data. The price is a quadratic scan with repeated table lookups, which is acceptable for gift rows that are probably short and only rebuilt on a show or refresh.

That scan holds one row while reading another, so it assumes SpecialGiftsByKey returns rows that stay valid independently of each other. This is probably so for a keyed table accessor, but it is still worth checking, since the present code only ever holds one row at a time.

Take a gift with ids [10, 20] and counts [5, 1], and another with ids [20, 30] and counts [2, 4]. Under the present lines, opening the first and then the second leaves giftId at the second, so a rebuild from it gives 20×2 and 30×4 and nothing of the first. Under the new lines, opening both together gives 10×5, 20×3 and 30×4. The second gift's slot for 20 is skipped when its turn comes, because the first gift has already accounted for it.

For a single gift, take ids [10, 20, 10] with counts [5, 1, 2]. Today that produces three entries: 10×5, 20×1 and 10×2. With the merge it produces 10×7 and 20×1. This is a visible difference for existing callers, and a deliberate one: the same rule should hold however many gifts are shown. A row without repeats, such as [10, 20] with [5, 1], still gives 10×5 and 20×1 in that order.

Passing the same gift id twice is not a mistake to filter out, because a player can plausibly receive two copies. The known-id list keeps repeats, so the [10, 20] gift given twice gives 10×10 and 20×2. One fringe difference remains: showing the window without ever going through OpenWnd used to look up id 0, and now finds no ids and hides. The field's own comment already says the id must be set through OpenWnd first, so I accept that.

Tests should pin down the two-gift example with its order and totals, the repeated item inside one row, and the same gift given twice. They should also cover a list mixing a known and an unknown id, which must show the known gift's items, and a list with only unknown ids, which must hide the window. A check that altering the caller's list after OpenWnd leaves the next rebuild alone would guard the copy, and a gift with no items should still hand an empty list to the container rather than hide. Finally, RefreshItemInfo with an int should not change which gifts the next show presents.

@@ -1,8 +1,9 @@
 /*
- * Shows the contents of a special gift in a pop-up on the addition layer. OpenWnd stores the gift
- * id and shows the window, and every show rebuilds the item list from that id. Rebuilding reads
- * the gift row in SpecialGiftTable, pairs each item id with its count, and hands the resulting
- * list to the preview container. An id missing from the table hides the window instead. The close
+ * Shows the contents of one or more special gifts in a pop-up on the addition layer. OpenWnd stores
+ * the gift ids and shows the window, and every show rebuilds the item list from those ids.
+ * Rebuilding reads the gift rows in SpecialGiftTable, adds up the counts of each item id, and hands
+ * the resulting list to the preview container. Ids missing from the table are skipped, and the
+ * window hides instead when no id is left. The close
  * button simply hides the window.
  */
 using GarvaFen;
@@ -16,10 +17,14 @@
         private GUIWndSpecialGiftPreviewContainer _m_wGUIWndSpecialGiftPreviewContainer;
         private List<ItemInfo> _m_vItemList;
         /// <summary>
-        /// This is the gift id shown on the next showWnd, so it has to be set through OpenWnd
+        /// These are the gift ids shown on the next showWnd, so they have to be set through OpenWnd
         /// before showing.
         /// </summary>
-        private int giftId;
+        private readonly List<int> _m_vGiftIds = new List<int>();
+        /// <summary>
+        /// The ids of the current refresh that exist in SpecialGiftTable, repeats included.
+        /// </summary>
+        private readonly List<int> _m_vKnownGiftIds = new List<int>();
 
         public GUIWndSpecialGiftPreview() : base(EALUIWndLayer.ADDITION)
         {
@@ -62,7 +67,7 @@
         /// </summary>
         protected override void _onShowWnd()
         {
-            RefreshItemInfo(giftId);
+            RefreshItemInfo(_m_vGiftIds);
         }
 
         protected override void _onHideWnd()
@@ -100,36 +105,115 @@
         /// </summary>
         public void RefreshItemInfo(int _id)
         {
-            // An unknown gift id closes the pop-up instead of showing an empty list.
-            if (SpecialGiftTable.ContainsKey(_id) == false)
+            RefreshItemInfo(new List<int> { _id });
+        }
+
+        /// <summary>
+        /// Lists the items of all given gifts together. A gift given twice counts twice.
+        /// </summary>
+        public void RefreshItemInfo(List<int> _ids)
+        {
+            _m_vKnownGiftIds.Clear();
+            for (int i = 0; i < _ids.Count; i++)
+            {
+                if (SpecialGiftTable.ContainsKey(_ids[i]))
+                {
+                    _m_vKnownGiftIds.Add(_ids[i]);
+                }
+            }
+
+            // Without any known gift the pop-up closes instead of showing an empty list.
+            if (_m_vKnownGiftIds.Count == 0)
             {
                 hideWnd();
                 return;
             }
 
-            var gift = SpecialGiftTable.SpecialGiftsByKey(_id);
             _m_vItemList.Clear();
-            // Itemid(i) and Itemnum(i) are read by the same index. For example, ids [10, 20] with
-            // counts [5, 1] give two entries, 10×5 and 20×1.
+            for (int i = 0; i < _m_vKnownGiftIds.Count; i++)
+            {
+                AddGiftItems(i);
+            }
+
+            if (_m_wGUIWndSpecialGiftPreviewContainer != null)
+            {
+                _m_wGUIWndSpecialGiftPreviewContainer.SetItemList(_m_vItemList);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items that first appear in this gift, each with its total over all known gifts.
+        /// </summary>
+        private void AddGiftItems(int _giftIndex)
+        {
+            var gift = SpecialGiftTable.SpecialGiftsByKey(_m_vKnownGiftIds[_giftIndex]);
+            // Itemid(i) and Itemnum(i) are read by the same index. For example, ids [10, 20, 10]
+            // with counts [5, 1, 2] give two entries, 10×7 and 20×1.
             for (int i = 0; i < gift.ItemidLength; i++)
             {
+                if (IsItemListed(_giftIndex, i))
+                {
+                    continue;
+                }
+
+                var total = gift.Itemnum(i);
+                for (int g = _giftIndex; g < _m_vKnownGiftIds.Count; g++)
+                {
+                    var other = SpecialGiftTable.SpecialGiftsByKey(_m_vKnownGiftIds[g]);
+                    for (int j = g == _giftIndex ? i + 1 : 0; j < other.ItemidLength; j++)
+                    {
+                        if (other.Itemid(j) == gift.Itemid(i))
+                        {
+                            total += other.Itemnum(j);
+                        }
+                    }
+                }
+
                 ItemInfo info = new ItemInfo();
-                info.SetData(gift.Itemid(i), gift.Itemnum(i));
+                info.SetData(gift.Itemid(i), total);
                 _m_vItemList.Add(info);
             }
-
-            if (_m_wGUIWndSpecialGiftPreviewContainer != null)
-            {
-                _m_wGUIWndSpecialGiftPreviewContainer.SetItemList(_m_vItemList);
-            }
-        }
-
-        /// <summary>
-        /// Setting the id before showWnd matters because _onShowWnd reads giftId to build the list.
+        }
+
+        /// <summary>
+        /// Tells whether the item at this position already occurs at an earlier one.
+        /// </summary>
+        private bool IsItemListed(int _giftIndex, int _itemIndex)
+        {
+            var gift = SpecialGiftTable.SpecialGiftsByKey(_m_vKnownGiftIds[_giftIndex]);
+            for (int g = 0; g <= _giftIndex; g++)
+            {
+                var other = SpecialGiftTable.SpecialGiftsByKey(_m_vKnownGiftIds[g]);
+                int end = g == _giftIndex ? _itemIndex : other.ItemidLength;
+                for (int j = 0; j < end; j++)
+                {
+                    if (other.Itemid(j) == gift.Itemid(_itemIndex))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Setting the id before showWnd matters because _onShowWnd reads _m_vGiftIds to build the list.
         /// </summary>
         public void OpenWnd(int _id)
         {
-            giftId = _id;
+            _m_vGiftIds.Clear();
+            _m_vGiftIds.Add(_id);
+            this.showWnd();
+        }
+
+        /// <summary>
+        /// Previews several gifts as one list. The ids are copied, so the caller may reuse its list.
+        /// </summary>
+        public void OpenWnd(List<int> _ids)
+        {
+            _m_vGiftIds.Clear();
+            _m_vGiftIds.AddRange(_ids);
             this.showWnd();
         }
     }
